Looking up a procure-to-pay activity by name only works when the event log uses exactly the standard's casing. A log that writes "createpurchaseorderrequisitionline" is treated as carrying an unknown activity and gets expected order 0 without any warning. Names that differ from the standard only in case should resolve to the standard activity, with its own spelling and order. Truly unknown names should behave as they do today.

GetActivityByName(string) on this class hands the incoming text straight to the base lookup together with the object's type. The comment on the requisition field says that lookup compares Name with ==, so casing counts. The comment on the override says what happens on a miss: the caller gets a new ValdetorActivity carrying the given text and ExpectedOrder 0, never null. Together these make a casing difference a silent failure, because nothing tells the caller that a standard step was not recognised.

Take "createpurchaseorderrequisitionline". Today it matches no field, so the result is a fresh activity with that lower-case Name and ExpectedOrder 0. It should be CreatePurchaseOrderRequisitionLine, with order 1 and the label "Request PO Line". With the change, the text is first resolved to the standard's own spelling, the base lookup then matches exactly, and the real activity comes back. "PayInvoice" matches nothing in either casing, so it passes through untouched and still yields a new activity with order 0. The operator that sets expected order creates an instance of this class, so it probably benefits directly, although I still have to check that its order lookup goes through this override.

I prefer translating the name in front of the base call to replacing that call. The base keeps deciding what an unknown name produces, and I do not need to build a fallback activity here or treat order 0 as a sign of a miss. Loosening the comparison in the base class would reach every other standard as well, which is more than this problem asks for. A hand-written table of names would be a second list to maintain beside the fields, so I read the public static fields by reflection; a new activity field then takes part without further work. The price is one more pass over a short list of fields on each lookup, which I accept for the simpler code.

The comparison should be OrdinalIgnoreCase. These names are identifiers, and a culture-aware comparison could treat the letter i differently under some locales. A null name is safe in the new step, since string.Equals accepts null and finds no match, so null reaches the base lookup just as it does now. I leave surrounding spaces and other spelling differences alone: guessing at those could merge activities that really are distinct. The lookup that takes a type as its first argument also stays exact, so any code calling it directly still needs the standard casing.

A caller will notice that the returned Name can now differ in case from the text passed in, which is the point, since other code compares against the standard names. The comment on the requisition field has to stop claiming that case must match. Tests should pin the lower-case requisition name resolving to order 1 with the standard Name, the exact name giving the same field as before, and "PayInvoice" keeping its own text and order 0.

@@ -7,14 +7,17 @@
  * IsCalculated list in RequiredAttributes the columns they depend on, taken from
  * ProcureToPayStandardAttributes.
  */
+using System;
+using System.Reflection;
+
 namespace valdetor.Engine.Standards.ProcureToPay
 {
     public class ProcureToPayStandardActivities : StandardActivitiesBase
     {
         /// <summary>
-        /// Name is the key GetActivityByName compares with ==, so the incoming activity text must
-        /// match it exactly, including case. ExpectedOrder 1 puts this first, and each later field
-        /// here takes the next integer up to 24.
+        /// Name is the key GetActivityByName(string) looks for. The incoming activity text may
+        /// differ from it in case but in nothing else. ExpectedOrder 1 puts this first, and each
+        /// later field here takes the next integer up to 24.
         /// </summary>
         public static readonly ValdetorActivity CreatePurchaseOrderRequisitionLine =
             new ValdetorActivity
@@ -259,13 +262,35 @@
             };
 
         /// <summary>
-        /// Delegates to the base lookup with this object's type. An unknown name never yields null:
-        /// for example, "PayInvoice" gets a new ValdetorActivity with that Name and ExpectedOrder
-        /// 0, so GetExpectedOrder returns 0 for it.
+        /// Resolves the name to the standard's own casing, then delegates to the base lookup with
+        /// this object's type. An unknown name never yields null: for example, "PayInvoice" gets a
+        /// new ValdetorActivity with that Name and ExpectedOrder 0, so GetExpectedOrder returns 0
+        /// for it.
         /// </summary>
         public override ValdetorActivity GetActivityByName(string activityName)
         {
-            return GetActivityByName(GetType(), activityName);
+            return GetActivityByName(GetType(), ToStandardName(activityName));
+        }
+
+        /// <summary>
+        /// Returns the Name of the standard activity that equals the given text when case is
+        /// ignored, or the text unchanged when there is none.
+        /// </summary>
+        private static string ToStandardName(string activityName)
+        {
+            FieldInfo[] fields = typeof(ProcureToPayStandardActivities)
+                .GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (field.GetValue(null) is ValdetorActivity activity &&
+                    string.Equals(activity.Name, activityName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return activity.Name;
+                }
+            }
+
+            return activityName;
         }
     }
 }
